Redeclaring a variable that already exists overwrites its whole line with a fresh DECL line built only from the name, type and value passed in. Anything else on that line is lost: GLOBAL or CONST, a trailing comment, and every other variable declared beside it, so changing one value can silently break a module. Redeclare should keep all of that. If the line declares several variables, the others should stay on it with its comment, and the redeclared one should follow on its own line. Lines that don't read as a declaration of the variable are still replaced outright, and new declarations look as they do today.

When the symbol table already knows the variable, Redeclare builds its text from three arguments: the word DECL, the type, the name, an equals sign and the value. It then submits a ReplaceLineChange for declaration.Line. At no point does it look at what that line currently says. The replacement is right only if the line held nothing beyond a plain declaration of that one variable.

KRL lines often hold more. A declaration can carry GLOBAL, which makes the variable usable from other modules, or CONST. It can end in a comment after a semicolon. It can also name several variables of one type, separated by commas. All of these sit on the line that gets overwritten, and none of them are among the arguments, so the caller cannot even know that something is about to go.

Take a line reading DECL GLOBAL INT A=1, B=2 ; limits and a call that redeclares B as INT with value 7. Today the line becomes DECL INT B = 7. A no longer exists, B is no longer global, and the comment is gone. Under the new code the line becomes DECL GLOBAL INT A=1 ; limits, followed by a second line, DECL GLOBAL INT B = 7. The simpler case of GLOBAL REAL SPEED=0.5 ; m/s set to 0.8 gives DECL REAL SPEED = 0.8 today, and DECL GLOBAL REAL SPEED = 0.8 ; m/s afterwards.

The cause is missing information, so the cure is to read the line before replacing it. The writer already has a file access and a path, and the file editing code that constructs it hands over both together with the module. FileAccess.GetText for declaration.Line therefore gives the text without asking anything new of callers. The signature of Redeclare stays as it is, and the decision about what to keep lives next to the code that does the overwriting.

I could instead let callers pass modifiers and comments in. That would push the problem onto every caller and would still lose the neighbouring variables, which a caller redeclaring one name has no reason to think about. I could also look for the modifiers on the declaration object, but the only member of it that this code uses is Line, and I would be guessing at the rest. The text holds everything in one place, including the comment, which a symbol table probably does not keep.

For a shared line there are two options: write the new value back into the comma list, or give the redeclared variable a line of its own. The list can only hold one type, and Redeclare accepts a type that may differ from the old one, so splitting is the form that always works. It also leaves the other declarators exactly as they were typed, apart from the spacing around the commas. The comment stays with the original line, since it was written about the group.

The split has to arrive as one change. Submitting a replacement and then an insertion would leave a moment where the variable is not declared, and the line numbers of the second step would depend on the first. ReplaceLinesChange takes a first and a last line plus text, so passing declaration.Line for both, with two lines of text, covers it. When no other variable shares the line, I stay with ReplaceLineChange, so the ordinary case still submits the kind of change it submits now.

Splitting the text on every comma would be wrong. An aggregate value such as {X 1, Y 2} has commas inside braces, a two-dimensional array has them inside brackets, and a string can hold both commas and semicolons. One small scanner that tracks quotes and nesting depth serves both jobs: finding where the comment starts and finding where one declarator ends. A pattern alone would handle the leading keywords well but becomes unreadable once nesting enters, so the pattern stops at the start of the names.

Names are compared on their bare form, meaning the part before a bracket or equals sign, and without regard to case, because KRL does not distinguish case. So A[5] on the line matches a request for A or a[]. The text written for the redeclared variable still uses the name exactly as the caller passes it. That means dimensions that the caller leaves out are not restored; whether a caller wants to keep an array's size is a separate question, and I do not want to answer it by guessing.

A caller may already work around the present behaviour by passing GLOBAL INT as the type. Copying GLOBAL from the line as well would then produce the word twice. FormatDeclaration therefore leaves out any modifier that already appears as a word in the type. DECL itself is dropped from the modifiers read from the line, because it is always written in front, so a line that omits DECL today still comes out with it, as it does now.

There must be a safe answer when the line cannot be understood. The module may have been parsed before the file last changed, or the text may be absent. If the text is null, does not match the declaration pattern, or does not contain the wanted name, the parsed result stays empty and the output is exactly the plain DECL line produced today. I assume that declaration.Line counts the same way as the line argument of GetText, which still has to be checked. A mismatch would mostly land in this fallback rather than copy something unrelated.

There is one new dependency to be honest about. Redeclaring an existing variable now performs a read, so whatever exception the file access raises for an unreadable file can surface from Redeclare before any change is submitted. I think that is the better order, since replacing a line that cannot be read is what causes the loss in the first place. FileAccess can also be swapped through its public setter, so its comment should say that this read uses the current one too.

The branch for a variable that does not exist yet has nothing to preserve. It goes through the same formatting with no modifiers, which gives DECL, type, name, equals sign and value with the same spacing as before, and its line number calculation is untouched. Sharing the formatting means that the two branches cannot drift apart in how a declaration looks.

Tests should pin down the change objects that reach the refactoring manager, with a fake file access supplying the line. The cases that matter are a plain declaration, one with GLOBAL and a comment, the wanted name first, in the middle and last in a list, an aggregate neighbour with commas inside braces, a string value containing a semicolon, a type that already includes GLOBAL, and a line that does not mention the variable. The last one should give the same text as today, and so should the case of a variable that is not declared at all.

@@ -1,11 +1,15 @@
 /*
  * Reads and writes the lines of one fixed file path without needing an open editor. Callers use
  * zero-based line numbers, which are shifted to one-based. Reads go through the given file access;
- * edits are submitted to the refactoring manager as change objects.
+ * edits are submitted to the refactoring manager as change objects. Redeclaring a variable keeps
+ * whatever else its line declares or says.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using JetBrains.Annotations;
 using BelneVel.Common.ApplicationServices.CodeEdit;
 using BelneVel.Editors.Common;
@@ -20,6 +24,11 @@
   {
     #region Private fields
 
+    // Optional modifiers and the type form the head, everything behind them is the list of names.
+    private static readonly Regex declarationPattern = new Regex(
+      @"^(?<head>\s*(?:(?<modifier>DECL|GLOBAL|CONST)\s+)*[\w$]+\s+)(?<names>[\w$].*)$",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private readonly string path;
     private readonly IRefactoringManager refactoringManager;
 
@@ -100,7 +109,8 @@
     /// <summary>
     /// Needs the module given to the constructor, which does not check it for null. The DECL line
     /// replaces an existing declaration or is inserted at the ENDDAT line minus one, in this
-    /// writer's own path.
+    /// writer's own path. A replaced line keeps its GLOBAL and CONST modifiers and its comment. Other
+    /// variables declared on it stay there, and the redeclared one follows on a line of its own.
     /// </summary>
     public void Redeclare(string variableName, string variableType, string variableValue)
     {
@@ -112,14 +122,24 @@
       IVariableDeclaration declaration;
       if (Module.DeclarationList.SymbolTable.TryGetDeclaration(variableName, out declaration))
       {
-        var source = "DECL " + variableType + " " + variableName + " = " + variableValue;
-        refactoringManager.MakeChange(new ReplaceLineChange(path, declaration.Line, source, true), true);
+        var existing = DeclaredLine.Read(FileAccess.GetText(path, declaration.Line), variableName);
+        var source = FormatDeclaration(existing.Modifiers, variableType, variableName, variableValue);
+        if (existing.OtherNames.Count > 0)
+        {
+          var remaining = existing.Head + string.Join(", ", existing.OtherNames) + existing.Tail;
+          var lines = remaining + Environment.NewLine + source;
+          refactoringManager.MakeChange(new ReplaceLinesChange(path, declaration.Line, declaration.Line, lines, true), true);
+        }
+        else
+        {
+          refactoringManager.MakeChange(new ReplaceLineChange(path, declaration.Line, source + existing.Tail, true), true);
+        }
       }
       else
       {
         var lineNumber = Module.DeclarationList.EndDat.Line - 1;
 
-        var source = "DECL " + variableType + " " + variableName + " = " + variableValue;
+        var source = FormatDeclaration(Enumerable.Empty<string>(), variableType, variableName, variableValue);
         refactoringManager.MakeChange(new InsertLineChange(path, lineNumber, source, true), true);
       }
     }
@@ -130,15 +150,130 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Modifiers that the given type already contains are not written a second time.
+    /// </summary>
+    private static string FormatDeclaration(
+      IEnumerable<string> modifiers,
+      string variableType,
+      string variableName,
+      string variableValue)
+    {
+      var typeWords = " " + variableType + " ";
+      var missing = modifiers.Where(m => typeWords.IndexOf(" " + m + " ", StringComparison.OrdinalIgnoreCase) < 0);
+      var prefix = string.Concat(missing.Select(m => m + " "));
+      return "DECL " + prefix + variableType + " " + variableName + " = " + variableValue;
+    }
+
+    #endregion
+
     #region Public properties
 
     /// <summary>
     /// Has a public setter, so it can be replaced after construction. Reads use whatever is set at
-    /// call time.
+    /// call time, including the read of the existing line in <see cref="Redeclare"/>.
     /// </summary>
     public IFileAccess FileAccess { get; set; }
 
     public IKrlModule Module { get; }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// What a line holds besides the variable being redeclared. Stays empty when the line does not
+    /// read as a declaration of that variable.
+    /// </summary>
+    private sealed class DeclaredLine
+    {
+      public string Head { get; private set; } = string.Empty;
+      public string Tail { get; private set; } = string.Empty;
+      public List<string> Modifiers { get; private set; } = new List<string>();
+      public List<string> OtherNames { get; private set; } = new List<string>();
+
+      public static DeclaredLine Read(string text, string variableName)
+      {
+        var result = new DeclaredLine();
+        if (text == null)
+        {
+          return result;
+        }
+
+        var commentStart = IndexOutsideLiterals(text, ';', 0);
+        var code = (commentStart < 0 ? text : text.Substring(0, commentStart)).TrimEnd();
+        var match = declarationPattern.Match(code);
+        if (!match.Success)
+        {
+          return result;
+        }
+
+        var names = SplitNames(match.Groups["names"].Value);
+        var wanted = BareName(variableName);
+        var others = names.Where(n => !BareName(n).Equals(wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+        if (others.Count == names.Count)
+        {
+          return result;
+        }
+
+        result.Head = match.Groups["head"].Value;
+        result.Tail = text.Substring(code.Length).TrimEnd();
+        result.OtherNames = others;
+        result.Modifiers = match.Groups["modifier"].Captures.Cast<Capture>()
+          .Select(c => c.Value)
+          .Where(m => !m.Equals("DECL", StringComparison.OrdinalIgnoreCase))
+          .ToList();
+        return result;
+      }
+
+      private static string BareName(string name)
+      {
+        return name.Split('[', '=')[0].Trim();
+      }
+
+      private static List<string> SplitNames(string text)
+      {
+        var names = new List<string>();
+        var start = 0;
+        int comma;
+        while ((comma = IndexOutsideLiterals(text, ',', start)) >= 0)
+        {
+          names.Add(text.Substring(start, comma - start).Trim());
+          start = comma + 1;
+        }
+
+        names.Add(text.Substring(start).Trim());
+        return names;
+      }
+
+      // Skips strings, aggregates in braces and array dimensions in brackets.
+      private static int IndexOutsideLiterals(string text, char wanted, int start)
+      {
+        var inString = false;
+        var depth = 0;
+        for (var i = start; i < text.Length; i++)
+        {
+          var c = text[i];
+          if (c == '"')
+          {
+            inString = !inString;
+          }
+          else if (!inString)
+          {
+            if (c == wanted && depth == 0)
+            {
+              return i;
+            }
+
+            depth += c == '{' || c == '[' ? 1 : c == '}' || c == ']' ? -1 : 0;
+          }
+        }
+
+        return -1;
+      }
+    }
 
     #endregion
   }
